The proforma dialog lets the user accept an offer whose validity date has already passed. Only the three required text fields are checked on accept, so a mistyped or wrongly picked date, such as yesterday, goes straight into the proforma data and the customer can be handed an offer that expired before it was issued.

Accepting with a validity date earlier than today should be refused with a clear alert that shows both dates. The dialog should stay open, ready for the date to be corrected. An offer valid until today must still be accepted, whatever the time of day.

The dialog starts with the validity date set to now and then leaves it to the user. On accept, the only thing that can stop the dialog is an empty required field: once that alert has been ruled out, the validation ends in a plain return true. The comment beside the required-field setup says as much, noting that the validity date is not checked. So the date can be moved to any day in the past and the form still closes with OK.

This matters because the entered values go into Datos, and the main billing form reads Datos from the dialog to continue with the proforma. The dialog is where the user sees the date and can still change it, so it is the right place to refuse a bad one. Checking later would mean reopening the dialog or carrying an expired offer further, and the caller would need to learn a rule that belongs to this form.

I end the validation with a second check on the date instead of an unconditional true. It runs only when the required fields are complete, so the existing alert keeps its priority and the user never gets two messages for one click. I keep it in its own small method because the required-field check adds up counts reported by a helper, while this is a comparison with a different message. Folding it into that sum would produce the alert about completing required fields for a date that is filled in but wrong, which would send the user looking for an empty box.

The comparison has to be by calendar day. The initial value carries the time at which the dialog was opened, so comparing it with the current instant would reject an untouched default a moment later. A date picked from the calendar probably arrives at midnight, which would fail the same way. I therefore take the Date part of the editor's value and compare it with DateTime.Today. I do not alter the editor's value, so whatever time it carries is still there for the code that reads it.

Suppose today is 15 March 2024 and the user picks 14 March 2024. At present the required fields pass, the validation returns true and the offer is accepted one day expired. With the new check, 14 March is less than 15 March, so the alert appears with both dates, focus goes to the date editor and the validation returns false. If the user leaves 15 March at 10:30, or picks 15 March at 00:00, the two days are equal and the result is true, as it is now. A later date such as 30 March also passes.

Another option is to set a minimum date on the editor when the form is built. I prefer not to, for two reasons. An editor limit may silently move a typed date to the minimum, so the user could issue an offer with a date they never chose. It would also be fixed at opening time, whereas reading today's date on accept handles a dialog left open past midnight: yesterday's default is then correctly refused.

The alert uses the same dialog class, title, icon and button as the required-field one, so it looks familiar. Its text is a private constant in the form, because adding an entry to the shared text class would reach beyond this form. The short date format follows the user's regional settings. Two comments also have to change: the header's summary of what accept does, and the note claiming that the validity date is not checked.

A test should pin down yesterday refused, today accepted both at midnight and at a later hour, and tomorrow accepted. It should also cover an empty required field together with a past date, which must show only the required-field alert. After a refusal, correcting the date and accepting again should close the dialog with OK. The one difference a caller can notice is that OK no longer comes back with a date before today.

@@ -2,9 +2,10 @@
  * Dialog that collects a proforma's offer details and the currency to print it in. The constructor
  * stores the total, defaults the validity date to now, marks three text fields as required, shows
  * the currency choice only when configuration allows it, and fills the labels and tooltips. Accept
- * validates the required fields, copies the entered values into Datos, resolves the print
- * currency's id, exchange value and symbol, and closes with OK. The caller reads Datos and the
- * currency properties after that. Cancel closes with Cancel without filling them.
+ * validates the required fields and rejects a validity date earlier than today; then it copies the
+ * entered values into Datos, resolves the print currency's id, exchange value and symbol, and
+ * closes with OK. The caller reads Datos and the currency properties after that. Cancel closes
+ * with Cancel without filling them.
  */
 using System;
 using PuntoVentas.Common.Util;
@@ -32,6 +33,13 @@
         /// visible to the caller after the dialog closes.
         /// </summary>
         private readonly DatosProforma _datosProforma = new DatosProforma();
+        /// <summary>
+        /// Alert shown when the offer would already be expired: {0} is the date entered and {1}
+        /// is today's date, both in the short format of the current culture.
+        /// </summary>
+        private const string MensajeVigenciaVencida =
+            "La vigencia de la oferta ({0:d}) es anterior a la fecha actual ({1:d}). " +
+            "Indique una fecha igual o posterior a hoy.";
         #endregion
         #region Propiedades
         /// <summary>
@@ -106,8 +114,9 @@
 
         private void ResaltaCampos()
         {
-            // Only these three editors are required; comments and validity date are not checked in
-            // ValidaCampos.
+            // Only these three editors are marked as required. ValidaCampos also checks the
+            // validity date, but against today's date and not for presence; comments are not
+            // checked at all.
             ValidacionUtil.ControlRequerido(edtAtencionA);
             ValidacionUtil.ControlRequerido(edtCondicionesPago);
             ValidacionUtil.ControlRequerido(edtTiempoEntrega);
@@ -181,7 +190,24 @@
                 new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._genMsjAlertCompletarCamposRequeridos, FrmDialogo.ImagenDialogo.Alerta, FrmDialogo.BotonDialogo.Aceptar);
                 return false;
             }
-            return true;
+            return ValidaVigencia();
+        }
+
+        private bool ValidaVigencia()
+        {
+            // Only the calendar day counts: the editor may hold a time of day, and an offer that
+            // is valid until today must be accepted at any hour. Today is read on each accept, so
+            // a dialog left open past midnight is checked against the new day.
+            DateTime vigencia = edtVigencia.DateTime.Date;
+            DateTime hoy = DateTime.Today;
+            if (vigencia >= hoy)
+                return true;
+
+            string mensaje = string.Format(MensajeVigenciaVencida, vigencia, hoy);
+            new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, mensaje, FrmDialogo.ImagenDialogo.Alerta, FrmDialogo.BotonDialogo.Aceptar);
+            // Leaves the user on the editor that has to be corrected.
+            edtVigencia.Focus();
+            return false;
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
